The results view model for the invalid-object search cannot say how many objects the search found. Each row is one error, so an object with several errors takes several rows, and a row count overstates the result. The only figure offered is the checked count, which is assigned from outside. Offer two more figures for binding: how many different objects the results cover, and how many different objects have a checked row. Both must follow the list as rows arrive, leave or are replaced, and must announce their changes. Selection, export and the existing checked count must keep giving what they give today.

The results list is a list of errors, but the user thinks in objects. The comment in the export method says it outright: an object's rows are its errors, so each object is handed on once. Both the selection and the export therefore turn rows into models and apply Distinct. That knowledge stays inside those two queries, and nothing on the view model turns it into a number that a caption or a button can bind to.

What can be bound today is CheckedCount, a plain settable long. Its setter stores whatever it is given and notifies when the value differs. It probably counts checked rows, but nothing in the property ties it to the rows or to objects. I leave its meaning alone, because whoever assigns it has a definition in mind, and changing that quietly would be worse than the gap.

Take a procedure A with three errors and a view B with one. Items holds four rows, and the export query yields two models. With two of A's rows checked, GetSelectedResults yields one model, while a row-based CheckedCount is 2. At present a caller who wants "2 objects, 1 selected" has to run those queries itself and guess when to run them again. With the new properties InvalidObjectCount is 2 and CheckedObjectCount is 1. If one of A's two checked rows is then cleared, CheckedCount goes to 1 and CheckedObjectCount stays at 1, which is correct because A is still selected.

The harder half is knowing when the figures change. Items is an auto-property, so the view model never learns that a row has arrived. The rows are added by derived classes through AddResult, and the SQL Server subclass has its own override of it. I could ask each override to update a counter, but that spreads one rule over every subclass and breaks the first time somebody forgets. IBindingList already raises ListChanged, so the base class can listen there and the subclasses need no change.

That means Items becomes a full property. Its setter drops the handler from the old list, stores the new one, attaches the handler and recounts, since a list may arrive already filled. Assigning the same list twice still leaves one subscription, because the handler is removed before it is attached. A null assignment stays legal and brings the object count to 0. I do not raise a notification for Items itself, since it raises none today and nobody needs it for this purpose.

For the total I keep a HashSet of models instead of running Distinct at every read. A search probably appends rows one at a time, and a bound caption would read the figure after each append, so a full walk per row would grow with the square of the result. With the set, an append is one Add, and InvalidObjectCount is announced only when that Add reports a new object. A's second and third rows raise nothing for it. HashSet and Distinct both use the default equality of InvalidObjectModel, so the count agrees with what the export hands on.

Removal is different. When one of A's rows goes, the set alone cannot tell whether another row still holds A. Keeping a tally per object would answer that, but ListChanged reports a deletion after the row has left, so I would also have to shadow the row order. A plain recount on deletion and on reset is simpler and right. The header comment says ClearAll empties the list after disposing the rows, and an emptied list should arrive as a reset, which sets the count to 0 with no extra code there.

An item change comes in two forms. When a property of a row changes, the event normally carries a PropertyDescriptor, and the row still stands for the same object, so only the checked figure can be affected. When a row is replaced through the indexer there is no descriptor, and the object behind it may be another one, so that case goes to the full recount. Treating both alike would either miss replacements or rebuild the set at every tick of a check box.

CheckedObjectCount is computed when read, from GetSelectedResults, so it cannot drift from what the selection returns. Its cost is a walk of the rows per read, which I accept because checking is a user action. It is announced from two directions. The CheckedCount setter raises it, which covers rows that do not notify by themselves. The list handler raises it too, which covers a bulk change where one row is checked and another cleared and CheckedCount ends at the same value. An occasional duplicate notification is harmless.

One edge needs care here. CheckedCount can be assigned before Items exists, and that works today. Since its setter now also announces CheckedObjectCount, a binding could read the new property at that moment, and GetSelectedResults on a null list would throw. The getter therefore answers 0 while there is no list. GetSelectedResults keeps its own behaviour in that state.

The cast and Distinct would now be needed in a third place, so I move them into one small helper that takes rows. GetSelectedResults passes it the checked rows and the export passes it all of them. Both stay deferred queries with the same order and the same content, so callers receive what they receive now. The gain is that the rule for what counts as one object is written once, and the counts cannot part from the export.

The handler runs on whichever thread touches the list, exactly as the list's own event does, so it neither adds nor solves any marshalling. If rows are added from a worker thread today, the binding side probably deals with that already, but it should be checked before a caption is bound. The view model's interface is declared elsewhere, and I leave it as it is; binding by property name works on the concrete object without it.

A test should use a small subclass with a BindingList of rows. It should pin 2 and 1 for the A and B example, no total notification for A's second row, and a total that stays when one of A's rows is removed and drops when the last one goes. It should also cover replacing a row through the indexer, swapping Items and then adding to the old list without effect, and assigning CheckedCount with no list present. The selection and the export content should be compared with their present results.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for the results grid of the invalid-object search. Items holds ResultViewModelItem
  * rows, which derived classes add through AddResult, and the checked rows, or all rows, are turned
- * back into InvalidObjectModel instances for selection, navigation and CSV export. ClearAll
- * disposes the rows before emptying the list, and SetupGridView sizes the type and name columns
- * once the grid exists.
+ * back into InvalidObjectModel instances for selection, navigation and CSV export. A row is one
+ * error, so InvalidObjectCount and CheckedObjectCount give the number of different objects behind
+ * the rows and follow the list through its ListChanged event. ClearAll disposes the rows before
+ * emptying the list, and SetupGridView sizes the type and name columns once the grid exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,35 @@
 {
 	public abstract class InvalidObjectResultViewModel : ViewModelBase, IInvalidObjectResultViewModel
 	{
-		public IBindingList Items { get; set; }
+		public IBindingList Items
+		{
+			get { return _items; }
+			set
+			{
+				if (_items != null)
+					_items.ListChanged -= OnItemsListChanged;
+
+				_items = value;
+
+				if (_items != null)
+					_items.ListChanged += OnItemsListChanged;
+
+				// The new list may already hold rows.
+				RecountObjects();
+			}
+		}
+
+		// Number of different objects in the results, however many rows each of them takes.
+		public int InvalidObjectCount
+		{
+			get { return _objects.Count; }
+		}
+
+		// Number of different objects with at least one checked row.
+		public int CheckedObjectCount
+		{
+			get { return _items == null ? 0 : GetSelectedResults().Count(); }
+		}
 
 		public long CheckedCount
 		{
@@ -36,6 +65,7 @@
 				{
 					_checkedCount = value;
 					RaisePropertiesChanged(nameof(CheckedCount));
+					RaisePropertiesChanged(nameof(CheckedObjectCount));
 				}
 			}
 		}
@@ -57,9 +87,7 @@
 		{
 			// Several rows can wrap the same model, so Distinct keeps each model once among the
 			// checked rows.
-			return Items.OfType<ResultViewModelItem>()
-				.Where(i => i.Checked)
-				.Select(i => (InvalidObjectModel) i).Distinct();
+			return GetDistinctObjects(Items.OfType<ResultViewModelItem>().Where(i => i.Checked));
 		}
 
 		public void ClearAll()
@@ -95,9 +123,7 @@
 
 			// Unlike GetSelectedResults, this exports every row whether or not it is checked; an object's rows are its
 			// errors, so each object is handed on once.
-			IEnumerable<InvalidObjectModel> invalidObjects =
-				Items.OfType<ResultViewModelItem>()
-				.Select(i => (InvalidObjectModel) i).Distinct();
+			IEnumerable<InvalidObjectModel> invalidObjects = GetDistinctObjects(Items.OfType<ResultViewModelItem>());
 
 			await ExportToCsv.ExportAsync(fileName, invalidObjects);
 		}
@@ -105,6 +131,46 @@
 		public abstract void AddResult(InvalidObjectModel result);
 
 		public event EventHandler<Shell.EventArgs<InvalidObjectModel>> OnNavigateToExplorer;
+
+		private static IEnumerable<InvalidObjectModel> GetDistinctObjects(IEnumerable<ResultViewModelItem> rows)
+		{
+			return rows.Select(i => (InvalidObjectModel) i).Distinct();
+		}
+
+		private void OnItemsListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (e.ListChangedType == ListChangedType.ItemAdded)
+			{
+				// Rows arrive one by one, so an added row is counted without walking the whole list.
+				var row = Items[e.NewIndex] as ResultViewModelItem;
+				if (row == null)
+					return;
+
+				if (_objects.Add((InvalidObjectModel) row))
+					RaisePropertiesChanged(nameof(InvalidObjectCount));
+				if (row.Checked)
+					RaisePropertiesChanged(nameof(CheckedObjectCount));
+			}
+			else if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
+			{
+				// A property of a row changed; without a descriptor the row itself was replaced.
+				RaisePropertiesChanged(nameof(CheckedObjectCount));
+			}
+			else
+			{
+				RecountObjects();
+			}
+		}
+
+		private void RecountObjects()
+		{
+			_objects.Clear();
+			if (_items != null)
+				_objects.UnionWith(GetDistinctObjects(_items.OfType<ResultViewModelItem>()));
+
+			RaisePropertiesChanged(nameof(InvalidObjectCount));
+			RaisePropertiesChanged(nameof(CheckedObjectCount));
+		}
 
 		public virtual void SetupGridView(CheckColumnGridView gridView)
 		{
@@ -122,6 +188,8 @@
 
 		private long _checkedCount;
 		private List<SqlViewerViewModelItem> _selectedItems;
+		private IBindingList _items;
+		private readonly HashSet<InvalidObjectModel> _objects = new HashSet<InvalidObjectModel>();
 
 		#endregion
 	}
